Evenly spaced points along a curve are not available today. GetBezierCurve steps evenly in t, so its points crowd together where the curve moves slowly. ResampleBezierCurve can only pick existing vertices, drops any overshoot, leaves out the first vertex and may return fewer points than asked for. Markers or motion that rely on steady spacing therefore look uneven.

Callers should be able to ask for an exact number of points at equal distances, with both ends included, from a curve's control points or from an existing polyline. Both current methods must keep returning what they return now.

The helper offers two ways to get points, and neither gives equal spacing. GetBezierCurve evaluates its formula at evenly spaced t, and t is not distance: the curve moves fast in some stretches of t and slowly in others. ResampleBezierCurve is meant to even that out, but its own comment sets the limits: it emits a vertex once the walked distance reaches Length/p, drops the overshoot and never includes the first vertex.

A small quadratic shows the first problem. I take P[0] and P[1] both at (0, 0) and P[3] at (10, 0), with P[2] ignored. The x value is then 10 times t squared, so five points from GetBezierCurve land at 0, 0.625, 2.5, 5.625 and 10. The gaps run from 0.625 up to 4.375 along a plain straight line.

The second problem shows on a polyline with x at 0, 3, 6 and 10 and a p of 4. The threshold is 2.5. The walk reaches 3 and emits it, reaches 6 after another 3 and emits that, then emits 10. That is three points rather than four, with gaps of 3 and 4 between them and no starting point. Sampling the input more densely shrinks the error, but it never makes the spacing exact or guarantees the count.

The tempting route is to change ResampleBezierCurve itself so that it interpolates. I decide against that. LevelPanel feeds it 300 curve samples with a p of 30 and loops over whatever comes back, and GiftPopupItem returns its result directly. A different number of points, or a new first point, would probably shift what appears on screen in both. So I leave its behaviour alone and add separate entry points, and I extend its comment to say where exact spacing can be found.

The core piece is SpaceEvenly, which takes any polyline and a number of points. It sets the spacing to Length(path) divided by numPoints - 1, walks forward until the vertex at end lies at or beyond the target distance, and blends between the two vertices around that target. The blend goes through FormulaForTwoDots, so I need no new interpolation code. The first and last slots are copied straight from the path, so rounding cannot move the ends.

I compute each target as spacing * i instead of counting down and resetting a remainder. A reset is exactly what loses overshoot, and repeated subtraction would also let small rounding errors build up over many points. With absolute targets, each point is placed independently of how the one before it fell, and the walk still passes over the path only once.

On the polyline above, five points now come out at 0, 2.5, 5, 7.5 and 10. For the target 7.5, for example, the walk stands at 10 on a segment 4 long, the overshoot is 2.5, and t is 0.375. Blending 6 and 10 at that fraction gives 7.5, a place where no vertex exists.

GetEvenBezierCurve is the convenience on top, since most callers start from control points. It asks GetBezierCurve for numPoints * DenseSamplesPerPoint samples and passes them to SpaceEvenly, keeping the same P and FourDots conventions. For the quadratic above, five points become 50 dense samples and the result is 0, 2.5, 5, 7.5 and 10, up to rounding. An exact arc-length formula would avoid the dense samples, but a cubic has no simple closed form for it, and a numerical solver is a lot of machinery for this file. The approximation costs a slightly short length on tight bends, and the constant is the one place to raise if that ever matters.

Distance keeps the meaning it has elsewhere in this file, x and y only. Both the total from Length and the walk inside SpaceEvenly use Vector2.Distance, and they have to agree, or the last gap would come out longer or shorter than the others. The z value still travels with each point, because the blend works on whole Vector3 values. Equal spacing also means distance walked along the line, so two neighbours on either side of a corner are closer in a straight line than the spacing suggests.

The degenerate inputs need a defined answer. With numPoints 1 the division by zero yields an infinite or undefined float, but the loop never runs, and the single slot ends up holding the last vertex, which for a curve is P[3]. If the path has no length in x and y, every target is 0, the walk never moves, and all slots but the last get the first vertex. A path of a single vertex fills every slot with it. Inside the blend, segmentLength cannot be zero, because the walk only passes a target by taking a step of positive length. Rounding could still push the fraction a hair outside its range when a very short segment follows a long walk, so I clamp it.

The comments have to move along with this. The header says what each public method is for, so it now names the new pair. The comment on GetBezierCurve should warn that even steps in t are not even steps in distance, since that is the trap that sends people looking for something else in the first place.

A test should pin down the two examples above, the exact number of points returned, and the ends matching the input exactly. It should also cover a path whose vertices differ only in z, a single-vertex path, and numPoints of 1 and 2. Finally, it should fix the current output of ResampleBezierCurve for the polyline with p of 4 at 3, 6 and 10, so that nobody later folds the two behaviours together by accident.

@@ -1,13 +1,19 @@
 /*
  * Samples points on a cubic or quadratic Bézier curve, and thins a polyline down to roughly evenly
  * spaced vertices. GetBezierCurve evaluates a private Bernstein formula at evenly spaced t.
- * ResampleBezierCurve uses Length to set its spacing. Distances are measured in x and y only.
+ * ResampleBezierCurve uses Length to set its spacing. GetEvenBezierCurve and SpaceEvenly return
+ * points at equal distances along a curve or a polyline instead, with both ends included.
+ * Distances are measured in x and y only.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class BezierCurveUtil
 {
+    // Dense samples that GetEvenBezierCurve takes for each point it returns. More of them follow
+    // a tight bend more closely, at the cost of a longer walk.
+    private const int DenseSamplesPerPoint = 10;
+
     private static Vector3 FormulaForFourDots(Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3, float t)
     {
         float u = 1 - t;
@@ -29,6 +35,8 @@
     /// <summary>
     /// P must hold at least four points even when FourDots is false. The quadratic case uses P[0]
     /// and P[3] as its ends and P[1] as its control, and it ignores P[2].
+    /// The points are evenly spaced in t, not in distance, so they crowd together where the curve
+    /// moves slowly. GetEvenBezierCurve spaces them by distance.
     /// </summary>
     public static Vector3[] GetBezierCurve(Vector3[] P, int numPoints, bool FourDots)
     {
@@ -73,9 +81,20 @@
     }
 
     /// <summary>
+    /// Returns numPoints points at equal distances along the curve, from P[0] to P[3]. P and
+    /// FourDots mean the same as in GetBezierCurve. With numPoints 1 the only point is P[3].
+    /// </summary>
+    public static Vector3[] GetEvenBezierCurve(Vector3[] P, int numPoints, bool FourDots)
+    {
+        Vector3[] dense = GetBezierCurve(P, numPoints * DenseSamplesPerPoint, FourDots);
+        return SpaceEvenly(dense, numPoints);
+    }
+
+    /// <summary>
     /// Emits a vertex each time the distance walked since the last emitted one reaches Length/p.
     /// Any overshoot is dropped and the first vertex is never included. For example, with a length
-    /// of 10 and p of 4 the threshold is 2.5.
+    /// of 10 and p of 4 the threshold is 2.5. The result can hold fewer than p points; SpaceEvenly
+    /// gives an exact count and exact spacing.
     /// </summary>
     public static Vector3[] ResampleBezierCurve(Vector3[] path, int p)
     {
@@ -101,6 +120,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns numPoints points at equal walked distances along the path, placed between vertices
+    /// where needed. The first and last vertices are always the ends, except that numPoints 1 gives
+    /// only the last. For example, with a length of 10 and numPoints 5 the points are 2.5 apart.
+    /// A path with no length in x and y gives its first vertex in every slot but the last.
+    /// </summary>
+    public static Vector3[] SpaceEvenly(Vector3[] path, int numPoints)
+    {
+        Vector3[] res = new Vector3[numPoints];
+        res[0] = path[0];
+
+        float spacing = Length(path) / (numPoints - 1);
+
+        // walked is the distance from the start of the path to path[end], and segmentLength is
+        // the distance from path[end - 1] to path[end].
+        int end = 0;
+        float walked = 0f;
+        float segmentLength = 0f;
+
+        for (int i = 1; i < numPoints - 1; i++)
+        {
+            float target = spacing * i;
+            while (walked < target && end < path.Length - 1)
+            {
+                end += 1;
+                segmentLength = Vector2.Distance(path[end], path[end - 1]);
+                walked += segmentLength;
+            }
+
+            float overshoot = walked - target;
+            if (overshoot > 0)
+            {
+                // Rounding can push the fraction slightly out of range on a very short segment.
+                float t = Mathf.Clamp01(1 - overshoot / segmentLength);
+                res[i] = FormulaForTwoDots(path[end - 1], path[end], t);
+            }
+            else
+            {
+                res[i] = path[end];
+            }
+        }
+
+        res[numPoints - 1] = path[path.Length - 1];
+
+        return res;
+    }
+
+    // SpaceEvenly relies on this measuring each segment the same way as its own walk.
     static float Length(Vector3[] path)
     {
         float length = 0f;
